A new player always starts the game in English, even when their device is set to one of the other languages the game is translated into, and has to find the settings to change it. On a profile with no saved language, the game should start in the device's language if it offers that one, and in English otherwise. A language already saved must keep winning, so nobody's choice is overridden.

When the profile loads, Localization.prefix is set from the "language" key in PlayerPrefs, with the literal "en" as the fallback. That fallback is the whole cause: the device's own setting is never consulted, so a profile without the key starts in English whatever the phone speaks. Yet the comment on SetLocalization lists six languages, "en", "fr", "it", "de", "es" and "pt", so five groups of players begin in the wrong one although a translation is there for them.

Unity already reports the device setting through Application.systemLanguage, as a SystemLanguage value. What is missing is the step from that enum to the two-letter codes the profile uses. I put it in a small switch, GetLanguageFor, right beside SetLocalization, because the list of codes is documented there and both have to grow together if a language is added. The method takes the SystemLanguage as an argument instead of reading Application itself, so every mapping can be checked without changing a device's settings. I make it public for that reason; no existing signature changes.

Only the fallback argument of GetString changes, and that is what protects existing choices. With "language" saved as "it" on a German device, the present line gives "it" and the new one gives "it" as well. With no key on a German device, the present line gives "en" and the new one gives "de". A player on a French device who picks English in the settings goes through SetLocalization("en"), which stores the key, so the next load stays English. I considered calling SetLocalization from the load, but that would store a guess as if the player had chosen it. Reading it as a fallback writes nothing here; it follows the device until something stores the key. A general save probably does that soon after, which is acceptable, since the language then simply stays what the player has been seeing.

The default branch matters as much as the named cases. SystemLanguage has many values the game has no text for, and also Unknown, and all of them have to end in "en" so that those players see exactly what they see today. Returning an unsupported code and relying on Localization to turn it into English would probably work too, going by the comment on SetLocalization, but then the rule would live somewhere else. One group deserves a mention: an existing profile that somehow never stored a language would switch to the device's language at its next load. That fits the request, because no choice was recorded for it.

A test should pin GetLanguageFor for the five translated languages, for English, and for an untranslated one such as Japanese together with Unknown, both giving "en". A second test should store "it" under "language", load the profile and expect Localization.prefix to be "it" whatever the machine's language is. A third should delete the key, load, and expect the prefix to equal GetLanguageFor(Application.systemLanguage), which holds on any machine running it.

@@ -222,7 +222,8 @@
 		isTutorial = false;
 		isPlayingLastLevel = false;
 		
-		Localization.prefix = PlayerPrefs.GetString("language", "en");
+		// While no language has been saved the game follows the device.
+		Localization.prefix = PlayerPrefs.GetString("language", GetLanguageFor(Application.systemLanguage));
 		
 		loaded = true;
 	}
@@ -516,6 +517,27 @@
 		PlayerPrefs.SetString("language", Localization.prefix);
 	}
 	
+	/// <summary>
+	/// The language a new player starts with on a device set to the given one: the same language when
+	/// the game is translated into it (see SetLocalization), English otherwise. Saves nothing.
+	/// </summary>
+	public static string GetLanguageFor(SystemLanguage device){
+		switch(device){
+			case SystemLanguage.French:
+				return "fr";
+			case SystemLanguage.Italian:
+				return "it";
+			case SystemLanguage.German:
+				return "de";
+			case SystemLanguage.Spanish:
+				return "es";
+			case SystemLanguage.Portuguese:
+				return "pt";
+			default:
+				return "en";
+		}
+	}
+	
 	#endregion
 	
 	#region Storage helpers
